Once a foreground view mode is reduced to its general mode, nobody can tell whether it showed the front or the rear. Code needing the side must spell out the rear modes itself. Offer that answer alongside the reduction, leaving existing results untouched.

The reduction deliberately folds both sides of a foreground into one general mode: YarnColorsRear becomes YarnColors, and ReclaimingFront and ReclaimingRear both become Reclaiming. That suits comparison with the background and middle-horizontal layers, but the side is gone from the result. Any code that wants it has to go back to the foreground value and list the rear members by hand, and such a list easily drifts from the enum.

I add a second static method, IsRearVariant, which takes the same foreground value and returns a bool. An out parameter on GetViewModeParameter would force the side on callers who only want the general mode, and widening ViewModeParameter with sides would defeat the reduction. Testing the member name for the text Rear is tempting but wrong: RackingRearType and RackingRearValue contain it, yet they are the type and value of a setting, not one side of a pair. An explicit switch keeps them out and matches the style already used here.

With ReclaimingRear, the reduction gives Reclaiming, exactly as it does for ReclaimingFront. The new method gives true for the first and false for the second, so the two answers together recover what the reduction drops. RackingRearType gives false.

A plain false covers three situations: a front variant, a mode without sides, and a value the enum does not name. I prefer that to throwing, because the question is only whether the value is a known rear variant, and the summary says so. The cost is that a rear member added later answers false until it gets a case. A test should therefore walk the enum and expect true exactly for names ending in Rear, which leaves both racking members out, and should pin a front variant, None and an undefined cast to false. The header comment speaks of a single method, so it has to change too.

@@ -2,7 +2,7 @@
  * Reduces a foreground view mode, which can name a front or rear side, to the general view mode
  * type that ViewModeParameterCombination uses for its background and middle-horizontal layers.
  * Callers can then compare a foreground setting using the same values as the other layers. The
- * method is pure and keeps no state.
+ * side lost in that reduction can be queried separately. Both methods are pure and keep no state.
  */
 using System;
 
@@ -10,6 +10,31 @@
 {
 	public static class ViewModeHelper
 	{
+		/// <summary>
+		/// Tells whether the value is the rear half of a front/rear pair. Front variants, modes
+		/// without sides (RackingRearType and RackingRearValue too) and unlisted values give false.
+		/// </summary>
+		public static bool IsRearVariant(ViewModeForegroundParameter foregroundParameter)
+		{
+			switch (foregroundParameter)
+			{
+				case ViewModeForegroundParameter.YarnColorsRear:
+				case ViewModeForegroundParameter.YarnMainColorsRear:
+				case ViewModeForegroundParameter.StitchLengthColorsNeedleRear:
+				case ViewModeForegroundParameter.StitchLengthColorsControlRear:
+				case ViewModeForegroundParameter.StitchLengthColorsNeedleControlRear:
+				case ViewModeForegroundParameter.StitchLengthSecondColorsNeedleRear:
+				case ViewModeForegroundParameter.StitchLengthSecondColorsControlRear:
+				case ViewModeForegroundParameter.StitchLengthSecondColorsNeedleControlRear:
+				case ViewModeForegroundParameter.ReclaimingRear:
+				case ViewModeForegroundParameter.HoldDownRear:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// Front and rear variants of one foreground collapse to a single general mode. For
 		/// example, YarnColorsRear becomes YarnColors, and both ReclaimingFront and ReclaimingRear
